Opening any of the combo lists on the main screen always clears the combo, even when the paired text box already holds a code. The list opens with nothing highlighted. If the user closes it without picking, the combo stays blank while the box still holds its code, so the two disagree on screen.

When a list is opened, the combo should show and highlight the entry for the code currently in its box. A numeric code written with leading zeros should also match. The combo should stay empty only when the box is empty or its code is not in the list. The same applies when the combos are first bound at start-up.

Every combo on this screen is bound by subCbo_Set. The same routine runs from each combo's DropDown handler and, through subコンボボックスデータ設定, once at start-up. It sets DisplayMember to "NM" and ValueMember to the last primary-key column. It then assigns a fresh DataView and forces SelectedIndex to -1. The code in the paired text box is written only in the other direction: SelectionChangeCommitted copies SelectedValue into the box through subCbo_Commit. Nothing ever moves the combo to match the box.

The cause is the unconditional -1. Say the user picks a store in cbo店舗To. The box gets that code. Reopening the list rebinds the combo and clears it, so the name disappears the moment the list drops down and no row is highlighted. If the user closes the list without choosing, SelectionChangeCommitted does not fire. The box keeps its code while the combo next to it is blank. DropDownClosed then returns focus to the box, and the screen shows a code with no name. The same happens when the code came from typing or from the Home search. The comment "-1 leaves the combo empty until the user picks" states this behaviour but does not justify it.

The fix is to pick the row from the box when binding. For that, subCbo_Set needs to know which box it is paired with. The combos have no reliable link to their boxes other than the handlers that name both. So I give subCbo_Set a TextBox parameter and pass the box in each of the twelve DropDown handlers. That is the same box each handler's SelectionChangeCommitted and DropDownClosed already use. subコンボボックスデータ設定 calls those handlers directly and keeps working unchanged. Its start-up binding now also shows names for any codes already present.

I considered setting SelectedValue to the box text and letting the binding find the row. The key columns are probably numeric in several tables, and the box holds a string. Relying on the binding machinery to convert types is fragile. I would also have to catch the no-match case separately. A plain search of the DataView that was just bound is explicit. It returns a position I can hand straight to SelectedIndex. That position is valid because the combo's list is exactly that view, in the view's own order. Filtered views such as "MAIN = 9" and "MAIN = 22" are therefore searched only within their filtered rows.

The comparison needs care. A user can type "03" for code 3, and a numeric column stringifies as "3". When both the trimmed box text and the row's value parse as long, I compare the numbers. Otherwise I compare the trimmed strings, which covers character codes. An empty or blank box returns -1 at once, so an empty box still gives an empty combo. A code that is not in the view also gives -1, as before. With duplicate values the first row wins. That cannot normally happen for a key column within one filtered view.

As an example, suppose txt店舗To holds "3" and the store table's rows are coded 1, 2 and 3 in that order. Today opening the list gives SelectedIndex -1, and the combo is blank. With the search it gives 2, and the combo shows the name of store 3 with that row highlighted. If the box holds "03", the numeric comparison still yields 2. If it holds "9", the search finds nothing and the result is -1, the same as today.

Setting SelectedIndex from code does not raise SelectionChangeCommitted. That event fires only on user action. So binding never writes back into the box, and the box text is never rewritten by merely opening a list. The old code already set SelectedIndex in the same place, so any SelectedIndexChanged handling elsewhere sees the same kind of event it saw before, only with a real index. The DataView is still created fresh for each combo. The 客層 From and To combos still keep separate positions, and each now follows its own box.

The default-parameter route is tempting, because it would leave existing calls compiling. But then a forgotten handler would silently keep the old blank behaviour. subCbo_Set is private and static, and all its callers are the twelve DropDown handlers in this class. Making the box a required parameter lets the compiler confirm every combo is paired. No caller elsewhere in the program uses it.

Comments need mending as well. The one above subCbo_Set says only that the combo lists names with the key as value, and it should mention the chosen row. The inline comment about -1 becomes false and must describe the new selection rule. The summary on subコンボボックスデータ設定 should note that start-up binding shows names for codes already in the boxes. The summary above the 特売 handler about main 9 and 22 stays true.

One gap stays open. A code typed into a box while its list is closed does not update the combo until the list is next opened. Following every keystroke would need new event wiring outside these handlers. The requested behaviour is about opening and binding, which is where the combo currently discards the information.

A test should put a code in a box, raise the combo's DropDown, and check three things: SelectedIndex points at the row with that code, SelectedValue equals it, and the box text is unchanged. It should also cover a zero-padded numeric code, an unknown code and an empty box, which must both leave SelectedIndex at -1. Finally, it should cover the 客層 pair with different codes in From and To, to confirm each combo follows its own box.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Calling the DropDown handlers directly binds every combo once up front, without opening
-        /// any list.
+        /// any list, and shows the name of any code already in its box.
         /// </summary>
         private void subコンボボックスデータ設定()
         {
@@ -123,17 +123,36 @@
             cbo客層To_DropDown(cbo客層To, EventArgs.Empty);
         }
 
-        // コンボにマスタの名称を並べる。値はキーの最後の列 (コード)
-        private static void subCbo_Set(ComboBox cbo, DataTable dtb, string strFilter)
+        // コンボにマスタの名称を並べる。値はキーの最後の列 (コード)。組の入力欄のコードの行を選ぶ
+        private static void subCbo_Set(ComboBox cbo, DataTable dtb, string strFilter, TextBox txt)
         {
             cbo.DisplayMember = "NM";
             // Last() throws when the table has no primary key.
-            cbo.ValueMember = dtb.PrimaryKey.Last().ColumnName;
+            string strCol = dtb.PrimaryKey.Last().ColumnName;
+            cbo.ValueMember = strCol;
             // A new DataView per combo gives each combo its own binding position, so the 客層 From
             // and To combos keep separate selections even though both use the same table.
-            cbo.DataSource = new DataView(dtb, strFilter, "", DataViewRowState.CurrentRows);
-            // Binding selects the first row; -1 leaves the combo empty until the user picks.
-            cbo.SelectedIndex = -1;
+            DataView dvw = new DataView(dtb, strFilter, "", DataViewRowState.CurrentRows);
+            cbo.DataSource = dvw;
+            // Binding selects the first row; the combo moves to the row of the code in the box, or
+            // stays empty (-1) when the box is empty or its code is not in the list.
+            cbo.SelectedIndex = fncCbo_Index(dvw, strCol, txt.Text);
+        }
+
+        // 入力欄のコードと同じコードの行の位置。無ければ -1
+        private static int fncCbo_Index(DataView dvw, string strCol, string strCd)
+        {
+            strCd = strCd.Trim();
+            if (strCd == "") return -1;
+            // Codes are compared as numbers when both sides parse, so "03" in the box finds code 3.
+            bool blnNum = long.TryParse(strCd, out long lngCd);
+            for (int i = 0; i < dvw.Count; i++)
+            {
+                string strRow = Convert.ToString(dvw[i][strCol]).Trim();
+                bool blnHit = blnNum && long.TryParse(strRow, out long lngRow) ? lngRow == lngCd : strRow == strCd;
+                if (blnHit) return i;
+            }
+            return -1;
         }
 
         private static void subCbo_Commit(ComboBox cbo, TextBox txt)
@@ -143,47 +162,47 @@
         }
 
         private void cbo店舗To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo店舗To, txt店舗To); }
-        private void cbo店舗To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo店舗To, ModSK0504_Main.gdtbTenpo, ""); }
+        private void cbo店舗To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo店舗To, ModSK0504_Main.gdtbTenpo, "", txt店舗To); }
         /// <summary>
         /// Focus returns to the paired text box after the list closes.
         /// </summary>
         private void cbo店舗To_DropDownClosed(object sender, EventArgs e) { txt店舗To.Focus(); }
         private void cbo担当To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo担当To, txt担当To); }
-        private void cbo担当To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo担当To, ModSK0504_Main.gdtbTanto, ""); }
+        private void cbo担当To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo担当To, ModSK0504_Main.gdtbTanto, "", txt担当To); }
         private void cbo担当To_DropDownClosed(object sender, EventArgs e) { txt担当To.Focus(); }
         private void cbo大分類To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo大分類To, txt大分類To); }
-        private void cbo大分類To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo大分類To, ModSK0504_Main.gdtbDbnri, ""); }
+        private void cbo大分類To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo大分類To, ModSK0504_Main.gdtbDbnri, "", txt大分類To); }
         private void cbo大分類To_DropDownClosed(object sender, EventArgs e) { txt大分類To.Focus(); }
         private void cbo分類To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo分類To, txt分類To); }
-        private void cbo分類To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo分類To, ModSK0504_Main.gdtbBunri, ""); }
+        private void cbo分類To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo分類To, ModSK0504_Main.gdtbBunri, "", txt分類To); }
         private void cbo分類To_DropDownClosed(object sender, EventArgs e) { txt分類To.Focus(); }
         private void cbo部門To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo部門To, txt部門To); }
-        private void cbo部門To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo部門To, ModSK0504_Main.gdtbBumon, ""); }
+        private void cbo部門To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo部門To, ModSK0504_Main.gdtbBumon, "", txt部門To); }
         private void cbo部門To_DropDownClosed(object sender, EventArgs e) { txt部門To.Focus(); }
         private void cbo仕入To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo仕入To, txt仕入To); }
-        private void cbo仕入To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo仕入To, ModSK0504_Main.gdtbSiire, ""); }
+        private void cbo仕入To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo仕入To, ModSK0504_Main.gdtbSiire, "", txt仕入To); }
         private void cbo仕入To_DropDownClosed(object sender, EventArgs e) { txt仕入To.Focus(); }
         private void cboメーカーTo_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cboメーカーTo, txtメーカーTo); }
-        private void cboメーカーTo_DropDown(object sender, EventArgs e) { subCbo_Set(cboメーカーTo, ModSK0504_Main.gdtbMaker, ""); }
+        private void cboメーカーTo_DropDown(object sender, EventArgs e) { subCbo_Set(cboメーカーTo, ModSK0504_Main.gdtbMaker, "", txtメーカーTo); }
         private void cboメーカーTo_DropDownClosed(object sender, EventArgs e) { txtメーカーTo.Focus(); }
         private void cboクラスTo_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cboクラスTo, txtクラスTo); }
-        private void cboクラスTo_DropDown(object sender, EventArgs e) { subCbo_Set(cboクラスTo, ModSK0504_Main.gdtbClass, ""); }
+        private void cboクラスTo_DropDown(object sender, EventArgs e) { subCbo_Set(cboクラスTo, ModSK0504_Main.gdtbClass, "", txtクラスTo); }
         private void cboクラスTo_DropDownClosed(object sender, EventArgs e) { txtクラスTo.Focus(); }
         private void cboレジ番号To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cboレジ番号To, txtレジ番号To); }
-        private void cboレジ番号To_DropDown(object sender, EventArgs e) { subCbo_Set(cboレジ番号To, ModSK0504_Main.gdtbRegmf, ""); }
+        private void cboレジ番号To_DropDown(object sender, EventArgs e) { subCbo_Set(cboレジ番号To, ModSK0504_Main.gdtbRegmf, "", txtレジ番号To); }
         private void cboレジ番号To_DropDownClosed(object sender, EventArgs e) { txtレジ番号To.Focus(); }
         private void cbo特売To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo特売To, txt特売To); }
         /// <summary>
         /// 特売 and 客層 read sname filtered to main 9 and 22, the same kinds the picker lists for
         /// master numbers 9 and 22.
         /// </summary>
-        private void cbo特売To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo特売To, ModSK0504_Main.gdtbSname, "MAIN = 9"); }
+        private void cbo特売To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo特売To, ModSK0504_Main.gdtbSname, "MAIN = 9", txt特売To); }
         private void cbo特売To_DropDownClosed(object sender, EventArgs e) { txt特売To.Focus(); }
         private void cbo客層From_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo客層From, txt客層From); }
-        private void cbo客層From_DropDown(object sender, EventArgs e) { subCbo_Set(cbo客層From, ModSK0504_Main.gdtbSname, "MAIN = 22"); }
+        private void cbo客層From_DropDown(object sender, EventArgs e) { subCbo_Set(cbo客層From, ModSK0504_Main.gdtbSname, "MAIN = 22", txt客層From); }
         private void cbo客層From_DropDownClosed(object sender, EventArgs e) { txt客層From.Focus(); }
         private void cbo客層To_SelectionChangeCommitted(object sender, EventArgs e) { subCbo_Commit(cbo客層To, txt客層To); }
-        private void cbo客層To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo客層To, ModSK0504_Main.gdtbSname, "MAIN = 22"); }
+        private void cbo客層To_DropDown(object sender, EventArgs e) { subCbo_Set(cbo客層To, ModSK0504_Main.gdtbSname, "MAIN = 22", txt客層To); }
         private void cbo客層To_DropDownClosed(object sender, EventArgs e) { txt客層To.Focus(); }
     }
 }
